The validation patterns for the character sets, the contracted-out number and the Accounts Office reference match any part of a value, so each caller has to anchor them itself. That is easy to get wrong: for sets A and G with no leading space allowed, putting ^ in front and $ behind still accepts " abc" or a value with a forbidden character at the end. Please let callers ask every one of these classes for a pattern that matches only when the whole value fits, under the name WholeValuePattern. The existing Pattern members must keep returning what they return today.

Every class here hands out a regular expression as text, and none of those expressions says where a value begins or ends. The comment on set A admits it: the patterns have no anchors, so a caller wanting a whole-value match must add them. For a validation pattern, a whole-value match is nearly always what is wanted, so the most common need is the one left to each caller.

Used directly with Regex.IsMatch, the patterns are very weak. Set C is meant for values that start with a letter and continue with letters, apostrophes or hyphens. Given "O'Neil7", the present expression matches the first six characters and reports success, although the digit is not in the set. The contracted-out number behaves the same way: "xE3123456F" contains E3, six digits and a capital letter, so the stray first character goes unnoticed.

The obvious repair on the caller's side is to write ^ before the pattern and $ after it. That works for sets B, C, D and H, which are plain sequences. It does not work for sets A and G when a space may not come first, because that pattern is two groups joined by a bar at the top level. Alternation binds more loosely than the anchors, so ^ ends up on the first group only and $ on the second only.

Two inputs show it. For " abc" the first alternative fails at the start, but the second is free to begin at the letter a and run to the end, so the match succeeds despite the leading space. For "abc£" the first alternative matches "abc" from the start and never has to reach the end, so the pound sign is accepted. Both values break the rule the pattern is supposed to express, and nothing in the calling code would look wrong.

With a non-capturing group around the whole pattern and the anchors outside it, both inputs fail. For " abc" the first alternative cannot take the space, the second can only match nothing, and nothing is not the end of the value. For "abc£" either alternative stops before the pound sign. "abc def" still passes through the first alternative, and an empty value still passes through the second, which is what the comment on set A describes.

I could anchor the existing patterns instead, but that changes what every present caller receives. Some of them probably add their own anchors, and others may embed the text in a larger expression, where an inner end-of-value anchor would stop it from matching. Pattern therefore keeps its text and signature in every class, and the anchored form sits beside it as a separate member. An optional parameter on Pattern is less attractive too, because it would alter the signature that already compiled callers bind to.

Another possibility is a method that takes the value and returns true or false. I prefer to return an expression, because that is the currency these classes already deal in, and the dialogs probably pass the text on to something that evaluates it. A caller can switch by changing one member name and keep the rest of its code, provided it drops any anchors it now adds by hand.

For the anchors themselves I choose \A and \z rather than ^ and $. In .NET, $ also matches just before a final line feed, so "E3123456F" followed by a line feed would pass a check that claims to cover the whole value. With RegexOptions.Multiline, ^ and $ match at each line as well. \A and \z mean the true start and end whatever the caller does with that option.

The opening and closing pieces belong in one place, since the reason for the group and for the choice of anchors has to be explained once and not eight times. I make them constants and not a helper method because the two number classes expose Pattern as a const. Joining constants gives another constant, so the anchored version of those can be used wherever the present one can, including in an attribute argument. The holder can stay internal, as callers only need the finished expression.

The group is non-capturing on purpose. Sets A and G and the Accounts Office pattern already contain capturing groups, and an extra capturing one would shift their numbers for anybody reading them. For the plain sequences the group is not strictly necessary, but treating every pattern alike means a later alternation in one of them cannot quietly bring the problem back.

The Accounts Office reference deserves a separate look because its last four digits are optional. "123PA123456782404" fits in full, since 24 is followed by 04. With "123PA123456782414" the present pattern is satisfied with the first thirteen characters and ignores the rest, even though 14 is outside the 01 to 13 that the ending permits. The anchored pattern has to account for all seventeen characters, so it refuses the second value and accepts the first, as well as the bare thirteen-character form.

The sets differ on empty values, and that must carry over untouched. A and B can match nothing, so an empty value passes their whole-value form. C, D and H demand a first letter, so an empty value fails. A dialog with an optional field in one of those sets has to treat blank separately, and I note that on the members concerned. Set B keeps its own rule about spaces: with the flag set, " Ltd" passes, while "A B" fails because of the space in the middle.

The only existing text that becomes outdated is the comment on set A, which tells callers to add anchors themselves. It should point to the new member while keeping the remark about the empty value. The additional checks on the two number classes probably rely on fixed positions in the value, which would make a whole-value match a sensible step before them, but that still has to be checked and I leave those checks as they are.

Tests should pin both sides. For sets A and G without a leading space, " abc" and "abc£" must fail while "abc def" and the empty string pass. For set C, "O'Neil" passes and "O'Neil7" fails. The two numbers need a stray leading character, a trailing line feed, and the valid and invalid optional endings. One more test should compare each Pattern result with its present text, so that the promise to existing callers is held down.

@@ -8,8 +8,9 @@
 
   public class CharacterSetAValidation {
     /// <summary>
-    /// The patterns have no anchors, so a caller wanting a whole-value match must add them. When a
-    /// space may not come first, the second alternative still matches an empty value.
+    /// The patterns have no anchors, so on their own they also match a part of a value. A caller
+    /// wanting a whole-value match should use WholeValuePattern. When a space may not come first,
+    /// the second alternative still matches an empty value.
     /// </summary>
     public static string Pattern(bool allowSpaceAsFirstCharacter) {
       if (allowSpaceAsFirstCharacter) {
@@ -17,6 +18,14 @@
       }
 
       return $@"([a-zA-Z0-9{Regex.Escape(".,()/=!\"%&*;<>'+:?-")}][a-zA-Z0-9 {Regex.Escape(".,()/=!\"%&*;<>'+:?-")}]*)|([a-zA-Z0-9{Regex.Escape(".,()/=!\"%&*;<>'+:?-")}]*)";
+    }
+
+    /// <summary>
+    /// The same rules as Pattern, but only matching when the whole value fits. An empty value
+    /// matches.
+    /// </summary>
+    public static string WholeValuePattern(bool allowSpaceAsFirstCharacter) {
+      return WholeValueAnchors.Start + Pattern(allowSpaceAsFirstCharacter) + WholeValueAnchors.End;
     }
   }
 
@@ -26,6 +35,14 @@
       // allowed anywhere else.
       return $"{(allowSpaceAsFirstCharacter ? " ?" : "") }[a-zA-Z0-9{Regex.Escape(".()/&*'-")}]*";
     }
+
+    /// <summary>
+    /// The same rules as Pattern, but only matching when the whole value fits. An empty value
+    /// matches.
+    /// </summary>
+    public static string WholeValuePattern(bool allowSpaceAsFirstCharacter) {
+      return WholeValueAnchors.Start + Pattern(allowSpaceAsFirstCharacter) + WholeValueAnchors.End;
+    }
   }
 
   public class CharacterSetCValidation {
@@ -33,6 +50,14 @@
       // The value must start with a letter, so a value of only an apostrophe or hyphen fails.
       return $"[a-zA-Z][a-zA-Z{Regex.Escape("'-")}]*";
     }
+
+    /// <summary>
+    /// The same rules as Pattern, but only matching when the whole value fits. An empty value
+    /// does not match, so an optional field must allow for it separately.
+    /// </summary>
+    public static string WholeValuePattern() {
+      return WholeValueAnchors.Start + Pattern() + WholeValueAnchors.End;
+    }
   }
 
   public class CharacterSetDValidation {
@@ -40,6 +65,14 @@
       // A space is allowed after the first character, which must be a letter.
       return $"[a-zA-Z][a-zA-Z0-9{Regex.Escape(" .,()/&'-")}]*";
     }
+
+    /// <summary>
+    /// The same rules as Pattern, but only matching when the whole value fits. An empty value
+    /// does not match, so an optional field must allow for it separately.
+    /// </summary>
+    public static string WholeValuePattern() {
+      return WholeValueAnchors.Start + Pattern() + WholeValueAnchors.End;
+    }
   }
 
   public class CharacterSetGValidation {
@@ -52,6 +85,14 @@
       }
 
       return $@"([a-zA-Z0-9{Regex.Escape(".,()/=!\"%&*;<>'+:?-")}][a-zA-Z0-9 {Regex.Escape(".,()/=!\"%&*;<>'+:?-")}]*)|([a-zA-Z0-9{Regex.Escape(".,()/=!\"%&*;<>'+:?-")}]*)";
+    }
+
+    /// <summary>
+    /// The same rules as Pattern, but only matching when the whole value fits. An empty value
+    /// matches.
+    /// </summary>
+    public static string WholeValuePattern(bool allowSpaceAsFirstCharacter) {
+      return WholeValueAnchors.Start + Pattern(allowSpaceAsFirstCharacter) + WholeValueAnchors.End;
     }
   }
 
@@ -60,6 +101,28 @@
       // The value starts with a letter. Spaces, dots, apostrophes and hyphens may follow.
       return $"[a-zA-Z][a-zA-Z{Regex.Escape(" .'-")}]*";
     }
+
+    /// <summary>
+    /// The same rules as Pattern, but only matching when the whole value fits. An empty value
+    /// does not match, so an optional field must allow for it separately.
+    /// </summary>
+    public static string WholeValuePattern() {
+      return WholeValueAnchors.Start + Pattern() + WholeValueAnchors.End;
+    }
+  }
+
+  /// <summary>
+  /// The text placed around a pattern so that it only matches a whole value
+  /// </summary>
+  internal static class WholeValueAnchors {
+    // The group is needed because some patterns have alternatives at the top level. Without it
+    // the start anchor would apply to the first alternative only and the end anchor to the last.
+    // It does not capture, so the group numbers of the pattern inside stay the same.
+    //
+    // \A and \z are used because $ also matches before a final line feed, and because
+    // RegexOptions.Multiline makes ^ and $ match at every line.
+    public const string Start = @"\A(?:";
+    public const string End = @")\z";
   }
 
   #region ExternalDataValidation
@@ -69,6 +132,12 @@
   /// </summary>
   public class UkEmployerContractedOutNumberValidation {
     public const string Pattern = @"E3[0-9]{6}[A-Z]";
+
+    /// <summary>
+    /// The same rules as Pattern, but only matching when the whole value fits
+    /// </summary>
+    public const string WholeValuePattern = WholeValueAnchors.Start + Pattern + WholeValueAnchors.End;
+
     private const int Modulus19CheckConstant = 37;
 
     /// <summary>
@@ -97,6 +166,13 @@
   /// </summary>
   public class UkAccountsOfficeReferenceValidation {
     public const string Pattern = @"((00[1-9])|([0-9][1-9][0-9])|([1-9][0-9][0-9]))P[A-Z][0-9]{7}[0-9X]([0-9]{2}((0[1-9])|(1[0-3])))?";
+
+    /// <summary>
+    /// The same rules as Pattern, but only matching when the whole value fits. Anything after the
+    /// 13th character must therefore be a valid optional ending.
+    /// </summary>
+    public const string WholeValuePattern = WholeValueAnchors.Start + Pattern + WholeValueAnchors.End;
+
     private const int Modulus23CheckConstant = 576;
 
     /// <summary>
